The library example always runs everything. Whatever is typed after the program name is ignored, so someone who only wants to see a module saved also has every cabinet in their library deleted by the cabinet part. Let the user name the jobs to run: cabinet, module, rule and program, in any letter case. With no names, all of them should run as they do today, with the same output. The order stays fixed however the names are typed. A name that is no job should stop the run before any library is touched, say what is accepted, and give exit code 1.

Main takes no parameters and is one straight run of statements. It saves and handles a cabinet, saves a module, saves a name rule, then builds and imports a program package. Nothing between those parts decides whether the next one happens, and a word typed on the command line has no effect at all.

That matters because the cabinet part ends by passing the FileID of every entry in LibList to DeleteLib. The comment above that call says plainly that it is not limited to the cabinet this program made. The libraries live under the user's application-data folder, so a person who only wants to watch the module save pays for it with their cabinet list. Being able to leave the cabinet part out is the most useful thing this example lacks.

I could instead narrow the deletion to what the run itself adds. That would be a change to what the cabinet job demonstrates, and it would still force all four subjects on someone who came for one. I leave the deletion as it is and state it in the comment on the cabinet job, so whoever picks that job knows what it does. Whether the deletion itself should become narrower is a separate question.

The statements already fall into four blocks with little shared between them, so each block becomes a method and Main decides which to call. What crosses the borders is small: the cabinet and program blocks use the work folder, and the cabinet and rule blocks use the card. The module block uses neither. Passing the folder and the card as parameters keeps that visible, where static fields would hide it.

The card needs the most care. SetCabinetFileId takes it by ref, so it may, at least in principle, put a different object in the variable. If that call sat in the cabinet method, with the card as an ordinary parameter, a replaced object would never reach the rule job. So I keep it in the method that creates the card, where the card is still a local, and return the card afterwards. The cabinet method then only reads the id back from CabinetConfigGuid.

The cabinet job also changes the card, which is created 320 wide and is 640 wide once that job has edited it. In a full run the rule job therefore has to receive that same, already widened object, or its printed file name could differ from today's. Main creates one card and hands it to both. When rule runs alone it gets a card that is still 320 wide, so its file name will probably show the smaller size. That is correct for a cabinet nobody has edited, and the opening comment says so.

The first LoadFileConfig call on the cabinet provider stays directly in front of the card's creation. I do not know whether setting the file id relies on the loaded list, and keeping the order avoids having to find out. The cost is that a rule-only run loads the cabinet configuration too, though it saves and deletes no cabinet. A module-only or program-only run creates no card, so it does not make that call.

For the names, a case-insensitive HashSet is enough. An empty argument array selects JobNames, which gives all four jobs. Repeated names collapse, so `rule RULE` runs the rule job once. The calls stand in Main in a fixed order, so `program cabinet` still runs cabinet first, which keeps runs comparable. A name outside the list must not be skipped quietly, because a misspelling would then look like a successful run that did nothing. The check comes before the work folder is created and before any provider is called.

Take the single argument `module`. Under the present lines it is ignored: the example cabinet is saved, DeleteLib receives every FileID in the list, and the rule and program parts follow. Under the new lines the set holds only `module`, nothing is unknown, the card stays null, the work folder is created, and only RunModuleJob is called. Main then returns 0.

Now take `modul cabinet`. Today that is again a full run. With the new lines the unknown list holds `modul`, the error stream gets `unknown job: modul` followed by `usage: LibManage [cabinet] [module] [rule] [program]`, and Main returns 1 without running the cabinet job, although that name was valid. I prefer refusing the whole request to running half of it, given what the cabinet job deletes. Something like `--help` takes the same path, which at least shows the usage. Anyone who passes stray arguments today will notice this, and it is intended.

A test should pin down that a run without arguments prints the same lines in the same order as now, including the file name made from the widened card. It should check that `module` leaves an existing cabinet in the library, that `rule` works without the cabinet job before it, that letter case and repetition make no difference, and that an unknown name gives exit code 1 with the libraries untouched. The comments at the top describe a single unconditional run, so they have to change as well.

@@ -1,6 +1,10 @@
 /*
- * Main runs the jobs once, in a fixed order, and each step depends on the ones before it. The
- * cabinet id comes from the card after SetCabinetFileId, and it is reused to edit, to export and
+ * Main runs the jobs named on the command line, each at most once, or all of them when no name is
+ * given. They always go in the order cabinet, module, rule, program, and within a job each step
+ * depends on the ones before it. The cabinet and rule jobs share one card: the cabinet job leaves
+ * it 640 wide, while the rule job on its own works on a card 320 wide.
+ *
+ * The cabinet id comes from the card after SetCabinetFileId. It is reused to edit, to export and
  * to find the saved file that is imported again as a copy. The cabinet list is loaded again after
  * the save, so the new cabinet shows in it. The program package is built here as a zip holding an
  * ini and an inner zip. It is imported, then found by its file name so that it can be exported and
@@ -29,16 +33,42 @@
     /// The library jobs of 017 on files this program makes: a cabinet saved, listed, edited,
     /// exported, imported and deleted; a module; a name rule; a program package imported,
     /// exported and deleted. The libraries live under the user's application-data folder.
+    /// Usage: LibManage [cabinet] [module] [rule] [program]; without a name every job runs.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        // The names the command line accepts, in the order the jobs run.
+        private static readonly string[] JobNames = { "cabinet", "module", "rule", "program" };
+
+        private static int Main(string[] args)
         {
+            var jobs = new HashSet<string>(args.Length == 0 ? JobNames : args, StringComparer.OrdinalIgnoreCase);
+            // A name that is no job stops the run here, before any library is touched.
+            var unknown = jobs.Where(j => !JobNames.Contains(j, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("unknown job: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("usage: LibManage [" + string.Join("] [", JobNames) + "]");
+                return 1;
+            }
+
             // The export and the program image go to this folder under the temp path.
             // CreateDirectory does nothing when the folder is already there.
             var work = Path.Combine(Path.GetTempPath(), "libmanage-example");
             Directory.CreateDirectory(work);
 
+            // One card for both jobs, so the rule job sees the cabinet as the cabinet job left it.
+            var card = jobs.Contains("cabinet") || jobs.Contains("rule") ? CreateCard() : null;
+            if (jobs.Contains("cabinet")) RunCabinetJob(card, work);
+            if (jobs.Contains("module")) RunModuleJob();
+            if (jobs.Contains("rule")) RunRuleJob(card);
+            if (jobs.Contains("program")) RunProgramJob(work);
+            return 0;
+        }
+
+        /// <summary>Makes the example card, 320 by 160, with its cabinet file id set.</summary>
+        private static ReceiverCard CreateCard()
+        {
             CabinetLibProvider.LoadFileConfig();
             var card = new ReceiverCard();
             card.ConstData.CabinetConstructionInfo.Width = 320;
@@ -50,9 +80,15 @@
             card.Program.ProgramFilePath = Path.Combine(LibCommon.ScanFilePath, "RCV.zip");
             card.Program.ProgramIniFilePath = Path.Combine(LibCommon.ScanFilePath, "RCV.ini");
             card.ChipListImageQuality = new Dictionary<object, object>();
-            // The id is set through ref on the card, then read back as hex text from
-            // CabinetConfigGuid.
+            // The id is set through ref, so it is done here, before the card is handed out.
             FileIdHelper.SetCabinetFileId(ref card, true);
+            return card;
+        }
+
+        /// <summary>The cabinet job. It ends by deleting every cabinet in the library.</summary>
+        private static void RunCabinetJob(ReceiverCard card, string work)
+        {
+            // The id set by CreateCard, read back as hex text from CabinetConfigGuid.
             var id = card.CabinetConfigGuid.ToHexStrFromByte();
             Console.WriteLine($"cabinet saved: {CabinetLibProvider.SaveLib(card.CabFileToCabinetLibInfo(), card)} ({id})");
             // Loaded again so that CFileInfo.LibList holds the cabinet just saved.
@@ -72,16 +108,28 @@
             Console.WriteLine($"cabinet imported as a copy: {failed.Count == 0}");
             // Deletes every cabinet in LibList by its FileID, not only the one this program made.
             Console.WriteLine($"cabinets deleted: {CabinetLibProvider.DeleteLib(CabinetLibProvider.CFileInfo.LibList.Select(c => c.FileID).ToList())}");
+        }
 
+        /// <summary>The module job: saves one module.</summary>
+        private static void RunModuleJob()
+        {
             ModuleLibProvider.LoadFileConfig();
             var module = new LEDModuleObject { Name = "Example module", DriverChipType = new ModuleChipType(7) };
             Console.WriteLine($"module saved: {ModuleLibProvider.SaveLib(module, true)}");
+        }
 
+        /// <summary>The rule job: saves a name rule and names a file for the card with it.</summary>
+        private static void RunRuleJob(ReceiverCard card)
+        {
             var rule = new NcpNameRuleDetail { Id = "example", RuleName = "Example", AddDate = DateTime.Now, Rules = { new NcpNameRuleItem { Number = 1, ItemType = NcpNameRuleItemType.CabinetName }, new NcpNameRuleItem { Number = 2, ItemType = NcpNameRuleItemType.ResolutionRatio } } };
             // The file name joins each rule item's value for this card, in rule order, with
             // underscores.
             Console.WriteLine($"name rule saved: {NameRuleProvider.SaveNcpRuleNameItem(rule)}; a file name: " + string.Join("_", rule.Rules.Select(r => NameRuleProvider.GetName(r.ItemType, card))));
+        }
 
+        /// <summary>The program job: builds a package, imports, exports and deletes it.</summary>
+        private static void RunProgramJob(string work)
+        {
             var ini = JsonConvert.SerializeObject(new { basicInfo = new { type = "A5s" }, data = new { dataVersion = "4.6.1.0" }, version = "4.6.1.0" });
             var image = Path.Combine(work, "RCV.image");
             // The .image is a zip of RCV.ini and RCV.zip; the inner zip holds a 16-byte fpga.bin.
